The beam type component takes a material profile, a profile set or a representation map through one input, so a user must choose between material and shape. A beam type with a profile set can't also carry its own modelled geometry, although IFC allows both, and only one map can be given at all. Let users optionally supply one or more representation maps alongside the existing profile source, and mention this in the profile input's description. A map supplied twice should count once, and anything that isn't a map should give a clear error. Components left as they are must keep their seven inputs and present results.

The component has one input for what a beam type is made of. Its description says the value can be an IfcMaterialProfile, an IfcMaterialProfileSet or an IfcRepresentationMap, and it is registered with item access. So each beam type gets exactly one of those three, and the choice between material and geometry is forced on the user by the shape of the input rather than by IFC.

The two outcomes are built separately. With a map on the profile input, the type is created from the shared database, the name and the predefined type, and that single map goes into RepresentationMaps. With a profile or a set, the type is created from the name, the set and the predefined type, and from there only the element type is filled in. Nothing on that second path touches RepresentationMaps, so a type that knows its material never receives explicit geometry from this component.

IFC has no such exclusion. A type product has a list of representation maps and can have a material profile set associated with it at the same time. A haunched or notched beam is the obvious case: the profile set describes the nominal section and material, while the map holds the real solid. Today that user has to give up one of the two.

Widening the existing input to a list would be the shortest route, but I don't want it. List access changes how Grasshopper matches data: three profiles on the input give three beam types now, and would give one call with three values. The meaning of a mixed list would also need rules. The profile input therefore stays an item input with the same three kinds, and the maps need a place of their own.

That place could be an eighth input that is always registered. It is simple, but every component already sitting in a definition would grow an input it never asked for, and saved definitions hold data for seven. I prefer an input the user adds by zooming in and clicking the plus sign, which is what IGH_VariableParameterComponent is for. A component nobody touches keeps its seven inputs, and the ones I know of in use pass seven values, with either a profile set or a representation map as the source, so they stay on familiar ground.

The interface needs little here. Insertion is allowed only on the input side, at index 7, and only while there are exactly seven inputs. Removal is allowed only at index 7. The registered inputs occupy 0 to 6, so none of them can be removed or pushed along, and the reads that advance an index through them stay valid. The created parameter is a generic one, optional, with list access, because RepresentationMaps is itself a list and a body plus an axis is a normal pair.

In the maintenance method I restore only the access and the optional flag. Setting the nickname there as well would wipe out a name the user has typed on the input, since Grasshopper calls that method after parameter changes. The solve relies on list access, so that one is worth enforcing; the label is the user's business.

The order of work matters. I read the extra maps right after the text inputs and before anything is created. If a value on that input is not a representation map, the component reports an error and stops there. Were the check to come later, a new profile set could already be in the database with its step id never handed over, which leaves a stray entity behind. A null entry counts as a wrong value too, because silently dropping it would hide a failed shape upstream.

IFC wants the entries of RepresentationMaps to be unique, so duplicates need care in two places. Within the extra input, a map already collected is skipped. When the profile input is itself a map, that map still goes in first, exactly as now, and is then taken out of the extra list before the rest is attached. The first entry of the list therefore does not depend on whether the extra input is there.

Take a profile set on the profile input and a map A modelled separately. At present A has nowhere to go, and the type comes out with the set and no map attached by the component. With the new input holding A, the type is still created from the same set, and RepresentationMaps gets A. With the input added but left empty, GetDataList returns false, the collected list stays empty, and the type is what it is today.

Now take map A on the profile input. At present the component attaches A alone. With A and B on the extra input, the collected list is A, B; A is attached first, removed from that list, and B follows, so the type carries A and B and not A, A, B. If the extra input holds a number such as 5, the component gives the new error and no output for that solve.

The step ids need no addition. The map branch records only the beam type it creates and not the map it is given, since the map belongs to whichever component made it. The extra maps are in the same position, so I leave them out of the ids as well. Adding them would claim entities this component doesn't own, and whatever setData does with old ids on a recompute could then probably hit someone else's map.

The profile input's description needs one more sentence, because an input that only appears on zooming is easy to miss. The comment at the top also has to mention the optional input, as it describes the profile source as the only way in for geometry. The element type handling, the guid and the enum behind the Type input are unaffected.

Tests should pin down the seven-input case for both a set and a map, then a set with one extra map, a map repeated on both inputs, and a wrong value that yields an error and creates nothing. One thing still has to be checked by hand: a definition saved earlier should open with its seven inputs, wires and type names intact, because Grasshopper stores parameter data somewhat differently for components with variable inputs. I expect that to work, but it deserves a look in the real host.

@@ -5,6 +5,8 @@
  * is turned into a new one-profile set, a profile set is used as it is, and a representation map
  * bypasses material sets and is attached to the type directly. Step ids of created entities are
  * handed to setData with the shared database, and the wrapped beam type goes to the one output.
+ * An optional further input, added by the user on the zoomed component, takes representation maps
+ * that are attached to the type next to whatever the profile input supplies.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,8 +18,12 @@
 
 namespace ZenviNia.GH.IFC
 {
-    public class ggCreateIFCBeamType : ggGuidCompIFC
+    public class ggCreateIFCBeamType : ggGuidCompIFC, IGH_VariableParameterComponent
     {
+        // The registered inputs take the indices 0 to 6, the optional representation map input
+        // follows them.
+        private const int RepresentationMapInput = 7;
+
         public ggCreateIFCBeamType() : base(ggGHBasic.BUILD_TAB, "Beam Type", "BeamType", "IFC " + belvaFenPriority.GH_ASSEMBLY_SEVEN + ": BaseIFC", "Structural Beam Type") { }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -32,7 +38,7 @@
 
             int index = pManager.AddParameter(param, "Type", "T", "Type of Beam", GH_ParamAccess.item);
 
-            pManager.AddGenericParameter("IfcMaterialProfile", "IMP", "Determines size and material profile. Can be IfcMaterialProfile, IfcMaterialProfileSet or IfcRepresentationMap", GH_ParamAccess.item);
+            pManager.AddGenericParameter("IfcMaterialProfile", "IMP", "Determines size and material profile. Can be IfcMaterialProfile, IfcMaterialProfileSet or IfcRepresentationMap. Zoom in to add an input for further representation maps", GH_ParamAccess.item);
             pManager.AddTextParameter("Guid", "G", "Guid", GH_ParamAccess.item, "");
             index = pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "D", "Description", GH_ParamAccess.item, "");
@@ -76,6 +82,9 @@
             DA.GetData(index++, ref name);
             DA.GetData(index++, ref desc);
             DA.GetData(index++, ref tag);
+            // Read before anything is created, so a wrong value leaves no stray entities behind.
+            List<IfcRepresentationMap> maps = new List<IfcRepresentationMap>();
+            if (!getRepresentationMaps(DA, maps)) return;
             List<int> ids = new List<int>();
             if (goo is GH_IFCMaterialProfile)
             {
@@ -109,7 +118,12 @@
                         // is assigned to the type even when empty.
                         DA.GetData(index, ref type);
                         IfcBeamType bt = new IfcBeamType(belvaFenPriority.Instance.Database, name, pst) { Guid = getGuid(guid), Description = desc, Tag = tag, ElementType = type };
-                        bt.RepresentationMaps.Add(grm.Value as IfcRepresentationMap);
+                        // The map on the profile input always comes first, and is not repeated
+                        // when the optional input holds it as well.
+                        IfcRepresentationMap main = grm.Value as IfcRepresentationMap;
+                        bt.RepresentationMaps.Add(main);
+                        maps.Remove(main);
+                        addRepresentationMaps(bt, maps);
                         ids.Add(bt.StepId);
 
                         DA.SetData(0, new GH_IFCBeamType(bt));
@@ -124,6 +138,7 @@
                     mset = mpset.Value as IfcMaterialProfileSet;
             }
             IfcBeamType type2 = new IfcBeamType(name, mset, pst) { Guid = getGuid(guid), Description = desc, Tag = tag };
+            addRepresentationMaps(type2, maps);
             // index is still 6 here, and ElementType is set only for a non-empty string.
             if (DA.GetData(index++, ref type) && !string.IsNullOrEmpty(type))
                 type2.ElementType = type;
@@ -132,6 +147,70 @@
 
             DA.SetData(0, new GH_IFCBeamType(type2));
         }
+        /// <summary>
+        /// Collects the maps on the optional input, each one once. Returns false, with an error on
+        /// the component, when a value is not a representation map.
+        /// </summary>
+        private bool getRepresentationMaps(IGH_DataAccess DA, List<IfcRepresentationMap> maps)
+        {
+            if (Params.Input.Count <= RepresentationMapInput) return true;
+            List<IGH_Goo> goos = new List<IGH_Goo>();
+            if (!DA.GetDataList(RepresentationMapInput, goos)) return true;
+            foreach (IGH_Goo goo in goos)
+            {
+                GH_IFCRepresentationMap grm = goo as GH_IFCRepresentationMap;
+                IfcRepresentationMap map = grm == null ? null : grm.Value as IfcRepresentationMap;
+                if (map == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Additional shapes must be IfcRepresentationMap");
+                    return false;
+                }
+                if (!maps.Contains(map))
+                    maps.Add(map);
+            }
+            return true;
+        }
+
+        private static void addRepresentationMaps(IfcBeamType beamType, List<IfcRepresentationMap> maps)
+        {
+            foreach (IfcRepresentationMap map in maps)
+                beamType.RepresentationMaps.Add(map);
+        }
+
+        // Only the representation map input can come and go, the registered inputs are fixed.
+        public bool CanInsertParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index == RepresentationMapInput && Params.Input.Count == RepresentationMapInput;
+        }
+        public bool CanRemoveParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index == RepresentationMapInput;
+        }
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+        {
+            return new Param_GenericObject()
+            {
+                Name = "IfcRepresentationMap",
+                NickName = "RM",
+                Description = "Representation maps to attach to the type in addition to the profile input",
+                Access = GH_ParamAccess.list,
+                Optional = true
+            };
+        }
+        public bool DestroyParameter(GH_ParameterSide side, int index)
+        {
+            return true;
+        }
+        public void VariableParameterMaintenance()
+        {
+            // The nickname is left alone, as the user may have changed it.
+            if (Params.Input.Count > RepresentationMapInput)
+            {
+                Params.Input[RepresentationMapInput].Access = GH_ParamAccess.list;
+                Params.Input[RepresentationMapInput].Optional = true;
+            }
+        }
+
         public override System.Guid ComponentGuid { get { return new Guid("b3ada6df-252e-4c3e-ab7d-f4b364bf08cc"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources._28; } }
